Cycling targets with Tab feels random. The in-range targets come in whatever order the tag search returns. The cycle position is a bare counter that is not tied to the selected object, so when a target leaves or enters range between presses, Tab can pick the same target twice or skip one. Tab should start at the nearest target and step outward by distance, always moving on from the target that is currently selected. Shift+Tab should step back to the previous one. While a target is shown, the box should show its place in the cycle as "n/total". The per-target console messages printed on every press can go.

Today every Tab press clears `targets` and `targetList`, fills `targets` from `GameObject.FindGameObjectsWithTag("Targets")`, and copies across the ones whose distance from `heli.position` is strictly below `targetRange`. `targetList` keeps that order, and the tag search gives no useful order, so certainly not nearest first. The selection is `targetList[targetInt]`, after which `targetInt` is incremented and wrapped to zero whenever it reaches `targetList.Count`. That wrap check runs once before indexing and once after.

The weak point is that `targetInt` is only a number. It says nothing about which object is selected, and the list it indexes is rebuilt on every press. Say the list is A, B, C and the player has just picked B, so `targetInt` is now 2. Before the next press, A moves out of range. The rebuilt list is B, C, and 2 is not below 2, so `targetInt` wraps to 0 and the press selects B again. The player pressed Tab and nothing changed. When a target enters range instead, the same mechanism can skip one. The loop also has an else branch that removes out-of-range objects from `targetList`, but the list was cleared a few lines earlier, so that branch never finds anything. It only logs "Not in list". In the other branch, "Already exists" is logged for every in-range target, including the one just added.

My plan has three parts. The list is sorted by distance from the heli so the cycle runs nearest to farthest. The next index is worked out from where the current target sits in the freshly sorted list, not from a counter carried over from the previous press. Holding Shift reverses the step. With the counter gone, the repeat-and-skip problem goes away for additions and removals. Stepping from the selected object's own position means a target leaving range cannot push the cycle back onto the current pick.

I move the list building into its own method, `BuildTargetList`. It keeps the strict less-than range test and its comment, so a target exactly at `targetRange` is still left out. It keeps the duplicate guard, drops the dead else branch and the log lines, and ends with `targetList.Sort(CompareByDistance)`. The comparison measures from `heli.position`, the same point as the range test and the drop-out check further down in `Update`. That way "nearest" and "in range" agree. List.Sort takes a method group as its comparison delegate, so no new import is needed.

`NextTargetIndex(bool backwards)` looks up `target.gameObject` in the new list. When there is no current target, or the current one is no longer in the list, it returns 0, the nearest target. That covers the first press, the press after targeting was switched off with Tab+R, and the press after the existing range check dropped the target. Otherwise it returns the next index modulo the count, or for a backward step the previous index plus the count, modulo the count. Unity overloads `==` for destroyed objects, so a target destroyed since the last press makes `target != null` false and the cycle restarts at the nearest target. That is sensible.

I considered keeping `targetInt` as the driver and only sorting. That would not fix the B-twice case: sorting changes which object sits at index 2, but nothing connects index 2 to what the player is looking at. Another option is to remember every target visited in the current round and always pick the nearest unvisited one. That is sturdier when targets move, but it needs more state to reset and it complicates stepping back. Finding the current target by identity is small, has no extra state, and matches how players expect target cycling to work.

`targetInt` does not go away. It now holds the index of the current target in the sorted list. I give the field a comment saying so. The counter label in `OnGUI` reads it as `targetInt + 1` over `targetList.Count`. Both values only change on a Tab press, and the label is only drawn while `target` is non-null. The target is only set on a press, and the out-of-range check can only clear it. So whenever the label shows, index and count come from the same rebuild and agree with each other. The label sits at `guiPos.y + 40`, below the distance label at `+ 22`, with the same x offset and size as the other labels.

The old comment describing the 0, 1, 2, 0 order becomes false, so I replace it with one describing the new step. The summary above `Update` still holds, since the list is still rebuilt only on Tab, but I add a sentence about the ordering and the Shift direction so the docs match the behaviour.

Now the shared example. Targets sit at A 100, B 500 and C 1500 from the heli, with the default range of 2000, and the tag search returns them as C, A, B. Under the current lines the first press selects C at 1500 and the second selects A. Under the new lines the presses select A, B, C, A. From A, a Shift+Tab gives index (0 - 1 + 3) % 3 = 2, which is C, and another Shift+Tab gives B.

Then the case that goes wrong today. From B selected in A, B, C, A leaves range. Under the new lines the list is B, C, `IndexOf(B)` is 0 and the press selects C. The current lines selected B again.

One edge case remains. Distances are measured on every press, and both the heli and the targets move. If B and C swap places between presses, stepping forward from B can land on a target already visited in this round. I accept that, because the cycle still always moves away from the current target and follows what is actually nearest now. List.Sort is also not stable, so two targets at exactly equal distance may trade places between presses. That is rare with float positions and harmless.

The Tab+R switch-off is unchanged. GetKeyDown for Tab still fires when Shift is held, so Shift+Tab enters the same block and only the step direction differs. Callers are unaffected: the heli weapons still read `GetTarget()`, and the setup code assigns the same public fields. Neither signature changes.

A test should pin down several things. Targets in range come back nearest first. Stepping forward from the farthest wraps to the nearest, and stepping back from the nearest wraps to the farthest. When the selected target is missing from the list, or there is no target, the nearest is chosen. The A-leaves-range scenario moves on to C. A target at exactly `targetRange` is still left out.

@@ -12,6 +12,7 @@
 	private Vector3 guiPos;
 	private float distance;
 	private targetDetails details;
+	// index of the current target in targetList, which is sorted nearest first
 	private int targetInt;
 
 	public float targetTextureSize = 50;
@@ -27,6 +28,7 @@
 		
 	/// <summary>
 	/// The target list is rebuilt only when Tab is pressed, not every frame.
+	/// It is sorted nearest first; Tab steps outwards, Shift+Tab steps back.
 	/// </summary>
 	void Update(){
 
@@ -39,54 +41,21 @@
 				 targetOn = true;
 			}
 
-			targets.Clear();
-			targetList.Clear();
-			
-			// find targets with this tag
-			targets.AddRange(GameObject.FindGameObjectsWithTag("Targets"));
-			
-			//check if they are in range
-			for (int i = 0; i < targets.Count; i++){
-		      // Strict less-than, so a target exactly at targetRange is left out.
-		      if (Vector3.Distance(heli.position, targets[i].transform.position) < targetRange){	              
-		              
-		              // if in range add them to the list
-		              // unless they already exist in the list
-		              if (!targetList.Contains(targets[i])){
-				              		targetList.Add(targets[i]);
-				              		Debug.Log("added");
-		              }
-		              Debug.Log("Already exists");
-		      } else{
-			              // remove things thats outa there range
-			            if (targetList.Contains(targets[i])){
-			              		targetList.Remove(targets[i]);
-			              		Debug.Log("removed");
-		              }
-		              Debug.Log("Not in list");
-		              
-		      }
-			}
-			
-			
-			// this is so that the target increments from one target to the next
-			if (targetInt >= targetList.Count){
-			 targetInt = 0;
-			}
+			// Shift+Tab steps back to the previous target instead of on to the next
+			bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+			// gather every tagged target in range, nearest first
+			BuildTargetList();
 
 			if (targetList.Count == 0){
 				target = null;
+				targetInt = 0;
 			} else {
+				// Steps from wherever the current target now sits in the sorted list, so a
+				// target leaving or entering range cannot make a press repeat or skip one.
+				targetInt = NextTargetIndex(backwards);
 				target = targetList[targetInt].transform;
 				details = target.GetComponent<targetDetails>();
-				// Advances so the next press selects the following target; with 3 targets the
-				// order is 0, 1, 2, 0.
-				targetInt ++;
-			}
-			
-			// incase they press it in succession
-			if (targetInt >= targetList.Count){
-			 targetInt = 0;
 			}
 			
 		}
@@ -121,6 +90,54 @@
 		return target;
 	}
 
+	// rebuilds targetList from every tagged target in range, sorted nearest first
+	void BuildTargetList(){
+		targets.Clear();
+		targetList.Clear();
+
+		// find targets with this tag
+		targets.AddRange(GameObject.FindGameObjectsWithTag("Targets"));
+
+		//check if they are in range
+		for (int i = 0; i < targets.Count; i++){
+			// Strict less-than, so a target exactly at targetRange is left out.
+			if (Vector3.Distance(heli.position, targets[i].transform.position) < targetRange){
+				// if in range add them to the list
+				// unless they already exist in the list
+				if (!targetList.Contains(targets[i])){
+					targetList.Add(targets[i]);
+				}
+			}
+		}
+
+		// nearest target first so Tab works outwards from the heli
+		targetList.Sort(CompareByDistance);
+	}
+
+	// orders targets by how far they are from the heli
+	int CompareByDistance(GameObject a, GameObject b){
+		float distA = Vector3.Distance(heli.position, a.transform.position);
+		float distB = Vector3.Distance(heli.position, b.transform.position);
+		return distA.CompareTo(distB);
+	}
+
+	// works out which entry of targetList the Tab press should select
+	int NextTargetIndex(bool backwards){
+		// nothing picked yet, or the old pick has left the list: start with the nearest
+		int current = -1;
+		if (target != null){
+			current = targetList.IndexOf(target.gameObject);
+		}
+		if (current < 0){
+			return 0;
+		}
+
+		if (backwards){
+			return (current - 1 + targetList.Count) % targetList.Count;
+		}
+		return (current + 1) % targetList.Count;
+	}
+
 	void OnGUI () {
 
 		GUI.skin = skin;
@@ -137,6 +154,9 @@
 
 			// draw distance
 			GUI.Label(new Rect(guiPos.x - 40, guiPos.y + 22, 100, 20),distance.ToString("0.0M"));
+
+			// draw where this target sits in the cycle, nearest being 1
+			GUI.Label(new Rect(guiPos.x - 40, guiPos.y + 40, 100, 20),(targetInt + 1) + "/" + targetList.Count);
 			
 		}
 
